The progress leaderboard never marks the player's own row with the user tag. The tag transform and its offset are configurable on the component, but the tag stays wherever it was placed in the scene. After every rebuild, the tag should sit on the player's row, scroll along with the list, and be hidden when the list has no row for the player.

The content height also counts the rank neighbours even when the player is inside the top list. Those rows are never shown, so the list ends with empty space. The height should match the rows actually built.

Today the rebuild works like this. UpdateText resizes scrollRectContent using GetItemsTotalHeight, calls DestroyAllItems, then instantiates one row per top entry. When the player ranks past the top list, it also adds the previous user, the player and the next user. InstantiateItem highlights the row whose rank equals data.userRank, stores it in userItem and mirrors it into staticUserItem. The component has two serialized fields for a marker, userTagTran and tagOffset, but nothing in this class positions, shows or hides that marker. A designer can wire up a tag and it will simply never follow the player.

The rows come from a layout group, so a freshly instantiated row has no final position until Unity runs its layout pass. To put the tag on the player's row in the same call that builds the rows, I have to force the grid to lay out right away. LayoutRebuilder.ForceRebuildLayoutImmediate in UnityEngine.UI does that, so the file needs that using directive. After that call, userItem.transform has its real place in the grid, and I can set the tag's world position from it.

Forcing layout inside the same frame exposes an existing problem in DestroyAllItems. It calls Destroy on every child of gridLayoutTran, and the comment in UpdateText already notes that Destroy only takes effect at the end of the frame. The old rows are therefore still children of the grid when the new rows are added. The normal end-of-frame layout never sees them, but an immediate rebuild would lay out old and new rows together. The player's row would then land below all the stale rows, and the tag would point at the wrong spot. So DestroyAllItems will detach each child with SetParent(null, false) before destroying it. Reparenting while enumerating a Transform with foreach is unsafe, so it walks the children by index from the last to the first. Every object it destroyed before is still destroyed, just out of the grid first. The comment in UpdateText that describes the old order becomes false and has to say that the old rows are detached.

For the tag to scroll with the rows, I see two approaches. One is a per-frame LateUpdate that copies the row's position onto the tag. That runs every frame for something that only changes on a rebuild. It also depends on whether NetBehaviour already declares its own Unity message methods, which I would still have to check. The other is to parent the tag to the row itself. That breaks on the next rebuild, because destroying the rows would destroy the tag with them.

I prefer a third approach. I move the tag under scrollRectContent with SetParent(scrollRectContent, false) and set its position once after the forced layout. The content rect is what the scroll view moves, and the grid probably lives inside it, so a tag placed there once stays over the player's row while scrolling. SetAsLastSibling keeps it drawn above the rows. The tag is not under the grid, so the grid's layout group never touches it. Content height is set by hand through RankTopItem.SetRectTranHeight, so the content probably has no layout group of its own that would move the tag. That is worth confirming in the scene.

tagOffset is a Vector3, and I apply it with userItem.transform.TransformPoint(tagOffset). The offset is then expressed in the row's own local units. It scales with the canvas instead of being a raw world-space delta that would change meaning with the canvas scale.

All of this goes into one new private method that UpdateText calls at its very end, after the static-row fallback. At that point userItem is settled. It is either the top-list row, the row made for a rank past the top, or null. When it is null, the tag is hidden with SetActive(false). That covers the case the existing comment describes, where userRank is neither inside nor beyond the top list, for example 0, and staticUserItem shows "???". I extend that comment so it also says the tag is hidden. When userItem is set, the method rebuilds the grid's layout, activates the tag, reparents it and places it.

userTagTran may not be set at all. The host menu builder wires fields by name, starting with scrollRectContent and gridLayoutTran, and a setup without a tag is reasonable. So the method returns early when userTagTran is null. That keeps today's behaviour for such setups: rows and the static row update exactly as before.

The second problem is in GetItemsTotalHeight. It adds one row each for prevUser and nextUser whenever they are non-null, and one for the user only when data.userRank exceeds the top length. UpdateText, however, creates the neighbour rows only inside the branch guarded by data.userRank > data.top.Length. A player ranked inside the top list, whose reply still carries neighbours, gets a content rect taller than its rows.

Take a row height of 70, ten top entries, userRank 5 and both neighbours present. The current count is 10 + 1 + 1 + 0 = 12, giving 70*12 + 20*3 = 900, while only ten rows exist, which need 760. I move all three extra rows behind the same userRank > topLen test, so the count is 10 and the result 760. The documented example still holds: userRank 25 with both neighbours gives 10 + 3 = 13 rows and 970. With userRank 0, the count is now just the top length, matching the rows built. GetItemsTotalHeight is public, so any other caller sees the corrected smaller value in the inside-the-top case. That is the intended difference, and nothing else about its result changes. I rewrite its summary to say the neighbours and the user's row are counted only for a rank below the top list, and I add the second example.

Now the tag in two concrete runs. With userRank 5 and ten top entries, the old code leaves the tag wherever the scene put it. The new code highlights the fifth row as before and lays out exactly ten rows, since the old ones are detached. The tag lands at the fifth row's TransformPoint(tagOffset) under the content. With userRank 25, the rows are ranks 1 to 10 and then 24, 25, 26. The tag goes onto the twelfth row in the grid, the one for rank 25. With userRank 0, no row is highlighted, staticUserItem shows "???", and the tag is now hidden instead of hanging in a stale spot.

Some things stay exactly as they were: the early return when data.top is null, the order of rows, the highlight format, the staticUserItem texts and the form fields posted to the server. No protocol or stored value is involved.

A test should pin four things. After a rebuild, the grid's child count equals the number of rows built, not old plus new. The tag's position equals the player's row transformed by tagOffset, for a rank both inside and past the top list. The tag is inactive when userRank is 0. GetItemsTotalHeight returns 760 and 970 for the two examples above. One more case worth covering is a rebuild that runs twice in one frame: the second rebuild must not lay out the first one's rows, which the detach in DestroyAllItems guarantees.

@@ -4,10 +4,12 @@
  * ProgressTopInfo, stores it and rebuilds the list. UpdateText sizes the scroll content, clears
  * the old rows and adds one row per top entry, numbered from 1. When the user ranks below the top,
  * it then appends the previous user, the user and the next user. InstantiateItem highlights the
- * row whose rank equals userRank and mirrors it into staticUserItem.
+ * row whose rank equals userRank and mirrors it into staticUserItem. After the rows are laid out,
+ * userTagTran is placed on the user's row, or hidden when the list has no such row.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.UI;
 using Dalrero.RollingPharaoh;
 
 namespace Albevo.Net
@@ -24,6 +26,10 @@
         [SerializeField]
         RectTransform gridLayoutTran;
 
+        /// <summary>
+        /// Marker placed on the player's row after each rebuild. It is moved under scrollRectContent
+        /// so that it scrolls with the rows, and hidden when the list has no row for the player.
+        /// </summary>
         [SerializeField]
         RectTransform userTagTran;
 
@@ -33,6 +39,9 @@
         [SerializeField]
         RankTopItem rankTopItemPrefab;
 
+        /// <summary>
+        /// Offset of userTagTran in the local space of the player's row.
+        /// </summary>
         [SerializeField]
         Vector3 tagOffset;
 
@@ -79,8 +88,8 @@
                 return;
             }
             RankTopItem.SetRectTranHeight(scrollRectContent, GetItemsTotalHeight());
-            // Unity's Destroy takes effect at the end of the frame, so the old rows disappear
-            // after the new ones are added in this same call.
+            // Old rows are detached before they are destroyed, so the layout built below in this
+            // same call holds only the new rows.
             DestroyAllItems();
             userItem = null;
             int rank = 1;
@@ -106,17 +115,43 @@
                 }
             }
             // Reached when userRank is neither inside the top list nor beyond it, for example 0;
-            // the fixed row then shows ??? as the rank.
+            // the fixed row then shows ??? as the rank and the user tag is hidden.
             if (userItem == null)
             {
                 staticUserItem.SetTexts("???", NetBehaviour.GetDeviceName(), totalStars, totalSteps);
             }
-        }
-
-        /// <summary>
-        /// Counts the top rows plus the neighbours and the user's own row, then counts up to the
-        /// first three rows as 90 units tall. Example: a row height of 70, 10 top entries and a
-        /// userRank of 25 with both neighbours give 13 rows, so 70*13 + 20*3 = 970.
+            PlaceUserTag();
+        }
+
+        /// <summary>
+        /// Puts userTagTran on the row made for the player, or hides it when there is no such row.
+        /// The grid is laid out at once so the row already has its final position, and the tag is
+        /// kept under scrollRectContent so it moves with the rows while scrolling.
+        /// </summary>
+        void PlaceUserTag()
+        {
+            if (userTagTran == null)
+            {
+                return;
+            }
+            if (userItem == null)
+            {
+                userTagTran.gameObject.SetActive(false);
+                return;
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(gridLayoutTran);
+            userTagTran.gameObject.SetActive(true);
+            userTagTran.SetParent(scrollRectContent, false);
+            userTagTran.SetAsLastSibling();
+            userTagTran.position = userItem.transform.TransformPoint(tagOffset);
+        }
+
+        /// <summary>
+        /// Counts the top rows and, only when the user ranks below the top list, the neighbours and
+        /// the user's own row, matching the rows UpdateText creates. Up to the first three rows
+        /// count as 90 units tall. Example: a row height of 70, 10 top entries and a userRank of 25
+        /// with both neighbours give 13 rows, so 70*13 + 20*3 = 970; a userRank of 5 gives 10 rows,
+        /// so 70*10 + 20*3 = 760.
         /// </summary>
         public float GetItemsTotalHeight()
         {
@@ -125,7 +160,11 @@
                 return 0;
             }
             int topLen = data.top.Length;
-            int rankCount = topLen + (data.prevUser != null ? 1 : 0) + (data.nextUser != null ? 1 : 0) + (data.userRank > topLen ? 1 : 0);
+            int rankCount = topLen;
+            if (data.userRank > topLen)
+            {
+                rankCount += 1 + (data.prevUser != null ? 1 : 0) + (data.nextUser != null ? 1 : 0);
+            }
             float height = rankTopItemPrefab.Height;
             float totalHeight = height * rankCount;
             totalHeight += (90f - height) * Mathf.Min(3, rankCount);
@@ -135,8 +174,12 @@
 
         void DestroyAllItems()
         {
-            foreach (Transform child in gridLayoutTran)
-            {
+            // Destroy only takes effect at the end of the frame, so each row is taken out of the
+            // grid first; otherwise an immediate layout rebuild would still place the old rows.
+            for (int i = gridLayoutTran.childCount - 1; i >= 0; i--)
+            {
+                Transform child = gridLayoutTran.GetChild(i);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
         }
